The cell's Dispose repeats, line for line, the four unsubscriptions that RemoveEventHandlers already performs. If a countdown event is later added to the cell or one is renamed, the two copies can drift apart, and a disposed cell could stay attached to its EventData. Teardown on disposal should go through the same single detach routine that every rebuild uses, with no change in behaviour.

Today the cell detaches its countdown handlers in two places. RemoveEventHandlers checks that eventData is not null and then takes the unlock-update, unlock-over, refresh-update and refresh-over handlers off the bound EventData. Dispose has its own copy of exactly that null check and those four `-=` statements, followed by `base.Dispose()`. Both copies say the same thing, but nothing ties them together. The class relies on one rule: a cell is subscribed at most once and only to the event it currently shows. That rule only holds if every exit path detaches the same set of handlers, and a duplicated list is the easiest place for that set to go out of step.

The fix is for Dispose to call RemoveEventHandlers and then `base.Dispose()`. RemoveEventHandlers already holds the null check, so Dispose needs no guard of its own. I considered going the other way and inlining the detach code wherever it is needed, but the helper already exists and both reloadView overloads already call it, so Dispose is the only holdout. I also considered clearing eventData after detaching. That would change what the field reads after disposal, and the list code compares `cityListCellNode.eventData == eventData` to decide selection state. So the field stays as it is, and only the way the handlers are removed changes.

The order of teardown matters. The handlers have to come off before `base.Dispose()` runs, so that a countdown tick arriving during or after disposal cannot reach iconBtn or timeNode once FairyGUI has torn them down. Calling RemoveEventHandlers as the first statement keeps that order. Because `-=` on a delegate that was never added is a no-op, the call is safe for every page. On "lock" or "unlockMain" no handlers were added. On "unlock" only the two unlock handlers were added, and on "refresh" only the two refresh handlers were added. Each of these behaves exactly as the inline code did.

Two cases show the behaviour. Take a cell whose EventData has status 3 and is on the "refresh" page. It is subscribed to onEventRefreshUpdateEvent and onEventRefreshOverEvent. Today, disposing it runs the four inline removals, which takes off the two refresh handlers and does nothing for the unlock pair. After the refactor, RemoveEventHandlers runs the same four removals with the same result, and then the base component is disposed. Now take a cell that was created but never bound. Its eventData is null, so both the old inline check and the new call skip every removal, and only `base.Dispose()` does any work.

A test should pin this down. Bind a cell to an EventData with status 2 and isEvent true, dispose the cell, then advance that EventData's unlock countdown, probably through its own tick or update method. The disposed cell's time label should not be touched. The same check should hold for status 3 and the refresh countdown. A test should also confirm that disposing a never-bound cell does not throw.

@@ -27,12 +27,8 @@
 
 	public override void Dispose()
 	{	
-		if(eventData != null){
-			eventData.onEventUnlockUpdateEvent -= onEventUnlockUpdateEvent;
-			eventData.onEventUnlockOverEvent -= onEventUnlockOverEvent;
-			eventData.onEventRefreshUpdateEvent -= onEventRefreshUpdateEvent;
-			eventData.onEventRefreshOverEvent -= onEventRefreshOverEvent;
-		}
+		// Same detach path as every rebuild, so disposal and recycling cannot drift apart.
+		RemoveEventHandlers();
 		base.Dispose();
 	}
 
